Text in a paragraph can only be made bold, underlined, italic, superscript or subscript in one call if the caller also supplies a text colour. Someone who just wants a bold heading in the normal colour has to pick one, usually by repeating the default black, and that choice stays fixed in the calling code even if the default is changed later.

Please let callers ask for any of these formats on a span or a line without mentioning a colour, in which case the span keeps its default colour. Calls that pass a colour, or no formatting at all, should give the same spans as now.

Today the formatting flags are tied to the colour. The AddSpan and AddLine overloads that accept isBold, isUnderline, isItalic, isSuperscript and isSubscript both take a Color foreground ahead of them, and that parameter has no default value. The flags are optional and the colour is not, so the least a caller can write for bold text is a colour plus true. The overloads without a colour take only text.

The cost is more than some typing. The comment in the coloured AddSpan says a new DocumentSpan starts out black with every flag false. A caller who wants bold in the ordinary colour therefore writes Color.Black, which copies a default owned by DocumentSpan into the calling code. If that default ever changes, plain spans follow it and formatted ones do not. There is a way around it, since the returned span can be adjusted afterwards, but that takes a second statement for something the method already nearly offers.

I want a second formatted form of both AddSpan and AddLine that takes the same five flags in the same order and has no colour. It never assigns Foreground, so the span keeps whatever DocumentSpan gives it. I considered making foreground optional on the existing overloads. Color is a struct, so its only possible default value is the empty colour, and I would then have to treat Color.Empty as "not given". That would change what a caller gets who passes Color.Empty today. Making the parameter nullable would change the signature that compiled callers bind to. Separate overloads avoid both problems.

All five flags stay optional in the new overloads, so a caller can name just the one they need, such as isItalic: true. That raises the question of which method a call with only text picks, because both the plain overload and the new one would accept it. C# settles this in favour of the candidate that needs no default arguments filled in, so AddSpan(paragraph, "Hi") still goes to the plain overload, and AddLine works the same way. A call with a colour in third place cannot match a bool parameter, so it still reaches the coloured overload. The one form that stops compiling is a bare default literal as the third argument, which would fit both Color and bool. That is probably never written, but a quick search of the callers is worth doing.

Two formatted AddSpan methods would each need the same list of property assignments, and a flag added to one could easily be forgotten in the other. I therefore move the text and the five flags into a small private helper, CreateFormattedSpan, which builds a span and does not touch a paragraph. The coloured AddSpan calls it and then sets Foreground. It does so before the span goes into Elements, so anything that reacts to the addition still sees a fully formatted span, as it does now. The coloured method could have called the new public one instead, but then the colour would arrive only after the span had joined the paragraph.

Take a bold "Total". At present AddSpan(paragraph, "Total", isBold: true) does not compile, because nothing supplies foreground, and the caller has to write AddSpan(paragraph, "Total", Color.Black, true). With the new overload the shorter call compiles and yields a span with Text "Total", IsBold true, the other four flags false and Foreground at its default black. By contrast, AddSpan(paragraph, "Late", Color.Red, true) gives a red, bold "Late" both before and after.

For lines, AddLine(paragraph, "2", isSuperscript: true) gives a single span whose text is "2" followed by Environment.NewLine, with IsSuperscript true. The new AddLine builds its text with the same string.Format call as its neighbours, so a null text becomes a span holding only the newline. Asking for superscript and subscript together is passed straight through, as the coloured overload does today; I see no reason for the colourless form to be stricter.

The new AddSpan keeps the existing check, so a null paragraph throws ArgumentNullException for "paragraph" before any span is built, and the new AddLine gets that by passing through it. The header comment says each method appends a span to the paragraph, which would no longer hold for the private helper, so I narrow that sentence to the public methods.

Tests should pin down that each flag, given alone by name without a colour, sets only its own property, which would catch two flags swapped on the way to the helper. They should compare Foreground with that of a fresh DocumentSpan instead of with a literal black, since following the default is the point. One coloured call with all five flags, checked property by property, guards the reworked method, and every case should confirm that the returned span is the one added to Elements.

@@ -1,5 +1,5 @@
 /*
- * Builds paragraph content. Each method creates one DocumentSpan, appends it to the paragraph's
+ * Builds paragraph content. Each public method creates one DocumentSpan, appends it to the paragraph's
  * Elements and returns it, so the caller can adjust it further. The AddLine overloads only append
  * Environment.NewLine to the text and pass it to the matching AddSpan, so a line break lives
  * inside the span's text rather than as a separate element.
@@ -26,6 +26,12 @@
             return AddSpan(paragraph, string.Format("{0}{1}", text, Environment.NewLine));
         }
 
+        public static DocumentSpan AddLine(this Paragraph paragraph, string text, bool isBold = false, bool isUnderline = false,
+            bool isItalic = false, bool isSuperscript = false, bool isSubscript = false)
+        {
+            return AddSpan(paragraph, string.Format("{0}{1}", text, Environment.NewLine), isBold, isUnderline, isItalic, isSuperscript, isSubscript);
+        }
+
         public static DocumentSpan AddLine(this Paragraph paragraph, string text, Color foreground, bool isBold = false, bool isUnderline =false, 
             bool isItalic = false, bool isSuperscript = false, bool isSubscript = false)
         {
@@ -49,6 +55,20 @@
             return retVal;
         }
 
+        public static DocumentSpan AddSpan(this Paragraph paragraph, string text, bool isBold = false, bool isUnderline = false,
+            bool isItalic = false, bool isSuperscript = false, bool isSubscript = false)
+        {
+            if (paragraph == null)
+            {
+                throw new ArgumentNullException("paragraph");
+            }
+
+            // Foreground is not assigned, so the span keeps its own default colour.
+            DocumentSpan retVal = CreateFormattedSpan(text, isBold, isUnderline, isItalic, isSuperscript, isSubscript);
+            paragraph.Elements.Add(retVal);
+            return retVal;
+        }
+
         public static DocumentSpan AddSpan(this Paragraph paragraph, string text, Color foreground, bool isBold = false, bool isUnderline = false,
             bool isItalic = false, bool isSuperscript = false, bool isSubscript = false)
         {
@@ -57,20 +77,26 @@
                 throw new ArgumentNullException("paragraph");
             }
 
-            // The initializer sets the formatting on the new span, replacing its defaults of black
-            // and every flag false.
-            DocumentSpan retVal = new DocumentSpan()
+            // The colour replaces the default of black before the span joins the paragraph.
+            DocumentSpan retVal = CreateFormattedSpan(text, isBold, isUnderline, isItalic, isSuperscript, isSubscript);
+            retVal.Foreground = foreground;
+            paragraph.Elements.Add(retVal);
+            return retVal;
+        }
+
+        private static DocumentSpan CreateFormattedSpan(string text, bool isBold, bool isUnderline, bool isItalic,
+            bool isSuperscript, bool isSubscript)
+        {
+            // Only builds the span; the caller sets a colour if it has one and appends the span.
+            return new DocumentSpan()
             {
                 Text = text,
-                Foreground = foreground,
                 IsBold = isBold,
                 IsUnderline = isUnderline,
                 IsItalic = isItalic,
                 IsSuperscript = isSuperscript,
                 IsSubscript = isSubscript
             };
-            paragraph.Elements.Add(retVal);
-            return retVal;
         }
         #endregion
     }
